A Python function with a signed numeric default, such as `timeout=-1` or `bias=-0.5`, currently ends up with a default value that is only the text description of a syntax node, which is useless to anything reading the parameter. Signed integer and float defaults should come through as real .NET numbers with the right sign. Signed defaults that cannot be represented this way should keep today's text.

Python has no negative literals. In the ast, `-1` is a `UnaryOp` node whose `op` is `USub` and whose `operand` holds the plain number 1. The switch on the node's class name has no case for `UnaryOp`, so such a default drops to the last branch, which returns `node.ToString()`. For `timeout=-1` that is something like `<ast.UnaryOp object at 0x...>`, a string with a memory address in it. The callers store this result straight into `DefaultValue`, so a very ordinary sentinel default turns into noise.

I want a `UnaryOp` case that hands over to a small helper, which looks at the operator and the operand. Calling `ExtractDefaultValue` on the operand and negating the result looks tempting, but it has two drawbacks. The `Num` branch returns `node.n`, a raw Python object, so the helper would have to unwrap that anyway. Converting the magnitude before applying the sign also breaks at the bottom of the range: 9223372036854775808 does not fit a `long`, although its negative does. So the helper reads the number from `n` or `value` itself, and for integers it parses sign and digits together. With `long.TryParse`, a value that is too large simply fails to parse instead of throwing. I parse with the invariant culture so that the machine's regional settings have no say in what a minus sign looks like, and that needs `System.Globalization`.

With this in place, `timeout=-1` gives the `long` -1 and `bias=-0.5` gives the `double` -0.5. An explicit plus is handled too, so `+3` gives the `long` 3. -9223372036854775808 gives `long.MinValue`, while -99999999999999999999 still gives the node's string form, as it does today. I choose `long` and `double` because the branch for unsigned constants probably yields the same types, and a parameter's default should not change type with its sign.

Everything else that arrives as a `UnaryOp` keeps its present text: `not True`, `~1`, a doubled sign like `--1`, a signed name, and signed constants that are neither int nor float, such as `-True` or `-1j`. The type name of a Python bool is `bool`, so it does not slip through the `int` check. A `None` operand needs its own test, because asking it for its Python type would fail. An unsigned `Num` still returns `node.n` untouched; only its signed form becomes a .NET number.

The visible difference for callers is that `DefaultValue` holds a number where it used to hold a string. Whatever formats or serialises it probably copes, since numeric defaults are common, but that is worth checking. Tests should pin both value and runtime type for -1, -0.5 and +3, the `long.MinValue` boundary, and the fallback to a string for an oversized negative and for `not True`.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Python.Runtime;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,9 @@
                     return node.value;
                 case "Num":
                     return node.n;
+                // Python has no negative literals: -1 is a USub operator applied to 1.
+                case "UnaryOp":
+                    return ExtractSignedNumber(node);
                 case "Str":
                     return node.s.ToString();
                 case "NameConstant":
@@ -59,5 +63,35 @@
                     return node.ToString();
             }
         }
+
+        // Turns a signed int or float literal into a long or double. Any other unary expression
+        // falls back to the node's string form.
+        private object ExtractSignedNumber(dynamic node)
+        {
+            string op = (string)node.op.GetPythonType().Name;
+            string operandKind = (string)node.operand.GetPythonType().Name;
+            if ((op != "USub" && op != "UAdd") || (operandKind != "Constant" && operandKind != "Num"))
+                return node.ToString();
+
+            dynamic number = operandKind == "Num" ? node.operand.n : node.operand.value;
+            if (number == null)
+                return node.ToString();
+
+            string numberType = (string)number.GetPythonType().Name;
+            if (numberType == "int")
+            {
+                // Sign and digits are parsed together, because the magnitude of long.MinValue
+                // does not fit a long on its own.
+                string text = (op == "USub" ? "-" : "") + (string)number.ToString();
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long integer))
+                    return integer;
+            }
+            else if (numberType == "float")
+            {
+                double real = ((PyObject)number).As<double>();
+                return op == "USub" ? -real : real;
+            }
+            return node.ToString();
+        }
     }
 }
